The V1 middleware serializer context only registers the response envelopes (the CollectionOf and BulkResultDto wrappers and the account DTO). Endpoints that accept or return a plain JSON array of DTOs, such as batch create or update bodies, probably get no metadata from it. Calls through the shared context then fail instead of parsing. Every V1 DTO that already has a collection envelope should also be usable as a bare list through the same context, with the same lenient reading rules.

The context is a source-generated JsonSerializerContext. It only knows the types named in its JsonSerializable attributes, plus whatever the generator reaches by walking their members. Today the roots are the non-generic BulkResultDto, BulkResultDto<IdentificationMediumDto>, twenty-one CollectionOf<T> instantiations and MiddlewareAccountDto. Each of these is an envelope or a single object. None is a bare list of DTOs. The controllers reach the context through MiddlewareControllerBase.SerializerContext, which returns MiddlewareControllerSerializerContext.Default. That shared instance is what any batch endpoint would hand to JsonSerializer.

Take a request body such as [{...},{...},] bound to a List<ActuatorDto>. With the present lines, GetTypeInfo(typeof(List<ActuatorDto>)) on Default probably returns null. The only exception would be if CollectionOf<ActuatorDto> happens to expose exactly a List<ActuatorDto> member, and I don't want to depend on how that envelope stores its items. When the metadata is missing, the context-based Deserialize overload throws rather than producing the list. With the new roots, the same body yields a List<ActuatorDto> with two elements. The trailing comma is accepted because AllowTrailingCommas is part of the source generation options that every root in this context shares. Writing such a list also yields a compact camelCase JSON array, for the same reason.

I am registering List<T> for every element type that already has a CollectionOf<T> root, which is all twenty-one DTOs. Picking only the types I can guess are batch-posted would leave the same hole for the next endpoint. The header comment already warns that every new instantiation needs its own attribute. Covering the whole set keeps the rule simple: one envelope and one list per DTO.

I considered two alternatives. Arrays or IEnumerable<T> would also work as roots. But List<T> is what ASP.NET model binding and most controller signatures use for a JSON array body, and it deserializes without any interface-to-concrete mapping. I also considered a separate context for request types. That would split the options between two declarations and force callers to choose one. Keeping everything on the one Default instance means MiddlewareControllerBase.SerializerContext stays the single entry point.

The new attributes go between the CollectionOf block and MiddlewareAccountDto, which keeps the roots in alphabetical order by type name. That needs a using for System.Collections.Generic so the list roots read as List<...> next to the fully qualified DTO names. The generated property names will probably be ListActuatorDto and so on. These cannot clash with the existing CollectionOfActuatorDto-style names. If a list type is also reachable through an envelope, the generator simply emits one entry for it. Nothing about the existing roots, their options or their output changes.

The header comment has to be updated. It currently names only DTOs, CollectionOf and BulkResultDto instantiations as things that need an attribute, and list roots now belong to that rule. A test should check that Default.GetTypeInfo returns non-null for each List<T> root and for each existing envelope. It should also check that a body like [{"id":1},] deserializes to a one-element list, which pins both the new roots and the shared leniency options.

@@ -5,7 +5,10 @@
  * generated only for the root types listed in the JsonSerializable attributes and the types
  * reachable from their members. Adding a new DTO or a new CollectionOf or BulkResultDto
  * instantiation needs its own attribute here, or this context will have no metadata for it.
+ * Every DTO with a CollectionOf root also has a List root, so bare JSON arrays of that DTO can be
+ * read from request bodies and written as responses; a new DTO needs both.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -40,6 +43,27 @@
     [JsonSerializable(typeof(blueControlAPI.Middleware.V1.DTOs.CollectionOf<blueControlAPI.Middleware.V1.DTOs.TimeProfileDto>))]
     [JsonSerializable(typeof(blueControlAPI.Middleware.V1.DTOs.CollectionOf<blueControlAPI.Middleware.V1.DTOs.TimeProfileIntervalsDto>))]
     [JsonSerializable(typeof(blueControlAPI.Middleware.V1.DTOs.CollectionOf<blueControlAPI.Middleware.V1.DTOs.ValueCollectionDto>))]
+    [JsonSerializable(typeof(List<blueControlAPI.Middleware.V1.DTOs.ActuatorDto>))]
+    [JsonSerializable(typeof(List<blueControlAPI.Middleware.V1.DTOs.AlarmDto>))]
+    [JsonSerializable(typeof(List<blueControlAPI.Middleware.V1.DTOs.AuthorizationGroupDto>))]
+    [JsonSerializable(typeof(List<blueControlAPI.Middleware.V1.DTOs.AuthorizationGroupModuleDto>))]
+    [JsonSerializable(typeof(List<blueControlAPI.Middleware.V1.DTOs.AuthorizationGroupPermissionDto>))]
+    [JsonSerializable(typeof(List<blueControlAPI.Middleware.V1.DTOs.BookUpIntervalDto>))]
+    [JsonSerializable(typeof(List<blueControlAPI.Middleware.V1.DTOs.CompanyDto>))]
+    [JsonSerializable(typeof(List<blueControlAPI.Middleware.V1.DTOs.CountryDto>))]
+    [JsonSerializable(typeof(List<blueControlAPI.Middleware.V1.DTOs.DoorComponentDto>))]
+    [JsonSerializable(typeof(List<blueControlAPI.Middleware.V1.DTOs.DoorDto>))]
+    [JsonSerializable(typeof(List<blueControlAPI.Middleware.V1.DTOs.EventDto>))]
+    [JsonSerializable(typeof(List<blueControlAPI.Middleware.V1.DTOs.IdentificationMediumDto>))]
+    [JsonSerializable(typeof(List<blueControlAPI.Middleware.V1.DTOs.IdentificationMediumSynchronizationStatusDto>))]
+    [JsonSerializable(typeof(List<blueControlAPI.Middleware.V1.DTOs.LabeledValueDto>))]
+    [JsonSerializable(typeof(List<blueControlAPI.Middleware.V1.DTOs.LocationDto>))]
+    [JsonSerializable(typeof(List<blueControlAPI.Middleware.V1.DTOs.PersonWithDetailsDto>))]
+    [JsonSerializable(typeof(List<blueControlAPI.Middleware.V1.DTOs.RegionDto>))]
+    [JsonSerializable(typeof(List<blueControlAPI.Middleware.V1.DTOs.SingleActuatorPermissionDto>))]
+    [JsonSerializable(typeof(List<blueControlAPI.Middleware.V1.DTOs.TimeProfileDto>))]
+    [JsonSerializable(typeof(List<blueControlAPI.Middleware.V1.DTOs.TimeProfileIntervalsDto>))]
+    [JsonSerializable(typeof(List<blueControlAPI.Middleware.V1.DTOs.ValueCollectionDto>))]
     [JsonSerializable(typeof(blueControlAPI.Middleware.V1.DTOs.MiddlewareAccountDto))]
     internal sealed partial class MiddlewareControllerSerializerContext : JsonSerializerContext
     {
